The multi depth binding only accepts values that have a matching entry in its depth list. When a bound number goes past the last entry or below zero, the binding throws, even when the sensible result would be the nearest configured depth or no depth change at all. Let whoever sets up the binding choose, per component, between failing as today, using the nearest entry, and leaving the widget's depth alone. Existing bindings must keep throwing the same error unless someone opts in, and an empty depth list must still fail when the nearest entry is requested.

The binding turns a bound value into an index and looks that index up in Depths. Before the lookup it compares the index with zero and with Depths.Count, and anything outside that range raises an IndexOutOfRangeException carrying the value and the count. That is the only response available. It suits a wiring mistake, but it also fires for a perfectly ordinary property that has more states than this widget has distinct depths.

Take Depths of [5, 10] and an int property that moves to 2. The present check sees 2 >= 2 and throws "ParamIndex is out of range! [value=2] [count=2]", so the widget never gets a new depth. The only way round it from the inspector is to repeat the last depth for every further value the property may take, which means knowing the upper bound of a view model number in the view. A negative value, such as -1 used to mean "nothing selected", cannot be handled that way at all, because no list entry corresponds to it.

Two tolerant behaviours make sense here, and they are not interchangeable. A counter or level wants the nearest entry, so that everything past the end shares the last depth. A "nothing selected" value wants the widget left as it is. A single bool option would cover only one of these, so I prefer a small enum with three choices: Throw, Clamp and KeepCurrent. It is a public field beside Depths, because that is how this component already exposes its configuration.

Throw comes first in the enum and is also the field's explicit initial value. Components saved without the field should therefore come up with the strict behaviour, and they get the same exception type and the same message text as now. I do not want to make clamping the default, since that would hide broken bindings that currently announce themselves.

With Clamp, the value 2 against [5, 10] becomes index 1 and gives depth 10, while -1 becomes index 0 and gives depth 5. Execution then carries on to SetNewDepth as it does for an index that was valid from the start. Values already in range never enter the branch, so 0 and 1 still select 5 and 10 under every choice.

With KeepCurrent, the method returns before SetNewDepth, so the widget holds whatever depth it had. If the very first value is out of range, that is simply the depth the widget starts with. The return also skips the base OnChange call, which matches what the exception already causes today according to the comment above the check. I think that is right, as nothing has changed on the widget, but it is a visible part of the behaviour and belongs in the enum's documentation.

An empty Depths needs care. Clamping against a count of 0 would compute index -1 for a positive value and index 0 for a negative one, and neither exists. There is no nearest entry to use, so Clamp falls through to the existing exception, with its count of 0 pointing straight at the unfilled list. KeepCurrent does not need an entry, so it stays quiet even then. The bool form passes through the same check: true with a single configured depth is index 1 against a count of 1, so it follows the chosen behaviour as well.

The header comment says flatly that an index outside Depths throws, and the comment above the check says the same about the value 2, so both have to mention the choice. Tests should pin the default first: value 2 on two depths still throws with the same message. After that come 2 and -1 under Clamp, the same pair under KeepCurrent with the depth untouched, and Clamp on an empty list still throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets the depth of the object's UIWidget to one entry of Depths, chosen by a bound value. An int
  * property is used directly as the index, and a bool picks Depths[1] for true and Depths[0] for
- * false. A missing UIWidget throws in OnAwake, and an index outside Depths throws in OnChange.
+ * false. A missing UIWidget throws in OnAwake. An index outside Depths is handled as OutOfRange
+ * says: by default it throws in OnChange, but it can also be clamped or ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     [AddComponentMenu("Braredex/Bindings/Multi Depth Binding")]
     public class MultiDepthBinding : Binding
     {
+        /// <summary>
+        /// What to do when the bound value has no matching entry in Depths.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>
+            /// Throw an IndexOutOfRangeException.
+            /// </summary>
+            Throw,
+            /// <summary>
+            /// Use the nearest entry: the first for negative values, the last for too large ones.
+            /// An empty Depths has no nearest entry and still throws.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Leave the widget's depth as it is and skip base.OnChange.
+            /// </summary>
+            KeepCurrent
+        }
+
         protected UIWidget Widget;
         /// <summary>
         /// Контекст со значением пути.
@@ -31,6 +52,11 @@
         /// Значения глубины.
         /// </summary>
         public List<int> Depths = new List<int>();
+
+        /// <summary>
+        /// Handling of values outside Depths. Throw is the default, so wiring mistakes stay visible.
+        /// </summary>
+        public OutOfRangeMode OutOfRange = OutOfRangeMode.Throw;
 
         protected override void OnAwake()
         {
@@ -83,12 +109,23 @@
                 return;
             }
 
-            // With Depths of [5, 10], true gives index 1 and depth 10. An int value of 2 would
-            // throw with value 2 and count 2, and base.OnChange would not run.
+            // With Depths of [5, 10], true gives index 1 and depth 10. An int value of 2 throws
+            // with value 2 and count 2 by default, gives depth 10 with Clamp, and changes nothing
+            // with KeepCurrent. base.OnChange runs only in the Clamp case.
             if (param < 0 || param >= Depths.Count)
             {
-                throw new IndexOutOfRangeException(string.Format("ParamIndex is out of range! [value={0}] [count={1}]",
-                    param, Depths.Count));
+                if (OutOfRange == OutOfRangeMode.KeepCurrent)
+                {
+                    return;
+                }
+
+                if (OutOfRange != OutOfRangeMode.Clamp || Depths.Count == 0)
+                {
+                    throw new IndexOutOfRangeException(string.Format("ParamIndex is out of range! [value={0}] [count={1}]",
+                        param, Depths.Count));
+                }
+
+                param = param < 0 ? 0 : Depths.Count - 1;
             }
 
             SetNewDepth(Depths[param]);
